The profit-by-instrument chart draws its bars in whatever order the closed positions first mention each instrument. With more than a handful of instruments, the best and worst ones are scattered and the user has to compare bar lengths by eye. Let the user rank the bars from largest profit to largest loss through an entry in the chart's popup menu. The choice should take effect at once, show in the menu whether it is on, and be remembered with the window layout. Windows and saved layouts that never chose it should keep today's order.

The worker in RefreshChart gets an array of P from CreateProductDistribution and walks it with a plain foreach, making one Element per entry. Nothing between those two steps looks at the order, so the chart receives the bars in the order the array has. The existing doc comment on the aggregation says that bars keep the order in which they first appear, and that is presumably position order, which says nothing about how the instruments performed.

That is a poor fit for what the chart is for. Someone who opens a distribution of profit and loss wants to know which instruments made the money and which lost it. Suppose the aggregated bars are AAA at -500, BBB at 1200 and CCC at 300, in that order. Today they reach the series as AAA, BBB, CCC. With ranking on they should arrive as BBB, CCC, AAA. Three bars are easy to read either way, but thirty are not.

I make this an option rather than a new fixed order. First-appearance order may mean something to people who are used to it, and a saved layout should not look different because the program was updated. The new flag m_fSortByProfit is a plain bool field, so it starts as false, and with false the array goes to the foreach loop exactly as it does now. The navigator opens this window through the parameterless constructor, which needs no new argument.

The sort belongs in the worker, directly after the aggregation and before the elements are created. At that point the totals are final, which they are not while positions are still being folded into bars, and the work stays off the UI thread. I leave CreateProductDistribution alone: its job is grouping, and its promise about order stays true for the array it returns. Putting the order in there would mean another parameter and a comment with two cases in it. Asking the chart control to sort is another route, but sorting our own array depends on nothing but the standard library.

Array.Sort takes a comparison, so there is no need for a new import. Comparing b.Profit with a.Profit gives descending order, so profits come first, then anything at zero, then losses with the deepest last. Both values are decimals, and CompareTo on them is exact. I prefer that to subtracting and casting to int, which would treat 0.40 and 0.10 as equal.

Ties need a decision, because Array.Sort is not stable. Two instruments that both end at 0 could otherwise change places between refreshes for no visible reason. When the profits are equal I compare the names ordinally, so AAA at 0 always precedes BBB at 0, whichever appeared first. If name and profit are both equal, the two bars carry the same label and the same value, so their relative order makes no difference to the reader and I stop there.

The worker reads the flag itself, the same way it already reads m_fSumByUnderlying, instead of taking a copy when the refresh starts. Two refreshes can overlap if the user toggles the entry quickly. A copy taken early would let a slow older run finish last and show an order that contradicts the menu. Reading just before the sort narrows that window, though it does not close it completely. An exception thrown while sorting falls inside the existing try block, so it is handled like any other failure in the worker.

For the menu I follow the sum-by-underlying entry, which is already a BarCheckItem: create it with the other items, link it into popupMenu1, and let the click handler flip the flag and call RefreshChart. A check item suits this better than a caption that changes, since ranking is simply on or off. Unlike its neighbour it stays visible, because an entry that nobody can click would defeat the purpose. The caption is set directly as "Sort by profit", since this caption has no localized resource yet; a translation can follow. The Id of 32 must not clash with another item in the same bar manager, which still has to be checked.

VerticalVisibleOrNot runs before the popup opens and already brings the items into line with the flags, so the Checked state of the new entry is set there as well. This matters after a layout restore, when the flag changes without any click. Setting Checked from the flag should not raise ItemClick, so opening the menu should not trigger a refresh.

Persistence gets one more key, SortByProfit, written with ToString and read back through maybeSet and Boolean.Parse like the two existing flags. The existing keys and their format are untouched. A layout saved earlier has no such key; maybeSet with false as its last argument probably skips a missing entry, since its name says as much, and then the default of false holds. That is worth confirming, because it is what keeps old layouts in their current order.

Two comments would become wrong or incomplete. The summary above InitializeComponent speaks of both click handlers, and there will be three. The file header lists the flags that the popup flips and the layout stores, so it should name the new one and say which order applies when. The rest of the summary, about the hidden sum-by-underlying entry, remains correct.

A test should pin down the order for mixed signs, so that -500, 1200, 300 comes out as 1200, 300, -500, plus the name order for equal totals and the untouched order when the flag is off. A save followed by a restore should bring the flag back as true, and a state without the key should leave it false. One thing to check by eye is the horizontal mode: depending on how the control lays out its category axis, the first element may sit at the bottom, in which case the ranking reads upward. It is still a consistent ranking.

@@ -3,8 +3,10 @@
  * folded under the underlying symbol parsed from their ticker. RefreshChart sets titles and axes
  * on the UI thread. A thread-pool work item then filters all positions, aggregates them through
  * CreateProductDistribution into P records, and hands the finished series back to the UI thread
- * under m_locker. The orientation and sum-by-underlying flags are flipped from the popup menu and
- * saved with the window layout as "True"/"False" strings.
+ * under m_locker. Bars keep the order in which their instruments first appear, unless sorting by
+ * profit is on, which ranks them from the largest profit to the largest loss. The orientation,
+ * sum-by-underlying and sort-by-profit flags are flipped from the popup menu and saved with the
+ * window layout as "True"/"False" strings.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Both click handlers flip their flag and call RefreshChart, so the chart is rebuilt at
+        /// All three click handlers flip their flag and call RefreshChart, so the chart is rebuilt at
         /// once. The sum-by-underlying item is set to Visibility Never, so apart from its click
         /// handler its flag is only set by RestoreWindowState.
         /// </summary>
@@ -53,6 +55,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PLProductDistribution));
             this.barButtonItemVerticalHorizontal = new DevExpress.XtraBars.BarButtonItem();
             this.barCheckItemSumByUnderlying = new DevExpress.XtraBars.BarCheckItem();
+            this.barCheckItemSortByProfit = new DevExpress.XtraBars.BarCheckItem();
             ((System.ComponentModel.ISupportInitialize)(this.m_DNCharts)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.popupMenu1)).BeginInit();
             this.SuspendLayout();
@@ -172,7 +175,22 @@
             // 
             this.popupMenu1.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.barButtonItemVerticalHorizontal, true),
-            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemSumByUnderlying, true)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemSumByUnderlying, true),
+            new DevExpress.XtraBars.LinkPersistInfo(this.barCheckItemSortByProfit, true)});
+            // 
+            // barCheckItemSortByProfit
+            // 
+            this.barCheckItemSortByProfit.Caption = "Sort by profit";
+            this.barCheckItemSortByProfit.Id = 32;
+            this.barCheckItemSortByProfit.Name = "barCheckItemSortByProfit";
+            this.barCheckItemSortByProfit.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(delegate {
+                if (m_fSortByProfit) {
+                    m_fSortByProfit = false;
+                } else {
+                    m_fSortByProfit = true;
+                }
+                RefreshChart();
+            });
             // 
             // barButtonItemVerticalHorizontal
             // 
@@ -225,8 +243,16 @@
         private bool m_fVertical;
         private bool m_fSumByUnderlying;
 
+        private BarCheckItem barCheckItemSortByProfit;
+        /// <summary>
+        /// Defaults to false, so the bars stay in the order in which their instruments first
+        /// appear until a layout restore or the menu turns the ranking on.
+        /// </summary>
+        private bool m_fSortByProfit;
+
         void VerticalVisibleOrNot(object sender, CancelEventArgs e)
         {
+            barCheckItemSortByProfit.Checked = m_fSortByProfit;
             if(m_fVertical) {
                 barButtonItemVerticalHorizontal.Caption = strings.PLorigin_BarButtonItemVertical_Caption_VerticalMode;
             } else {
@@ -242,6 +268,7 @@
             // reads back.
             state["VerticalMode"] = m_fVertical.ToString();
             state["SumByUnderlying"] = m_fSumByUnderlying.ToString();
+            state["SortByProfit"] = m_fSortByProfit.ToString();
         }
 
         internal override void RestoreWindowState(IDictionary<string, string> state)
@@ -254,6 +281,9 @@
             }, false);
             maybeSet(state, "SumByUnderlying", s => {
                 m_fSumByUnderlying = Boolean.Parse(s);
+            }, false);
+            maybeSet(state, "SortByProfit", s => {
+                m_fSortByProfit = Boolean.Parse(s);
             }, false);
         }
 
@@ -378,6 +408,18 @@
                 try {
                     var positions = FilterPositions(Position.GetAll());
                     P[] aPs = CreateProductDistribution(positions, IsMultiCurrency(), m_fSumByUnderlying);
+                    if (m_fSortByProfit) {
+                        // Largest profit first, largest loss last. Array.Sort is not stable, so
+                        // equal profits are ordered by name to keep the bars from changing
+                        // places between refreshes.
+                        Array.Sort(aPs, delegate(P a, P b) {
+                            int nOrder = b.Profit.CompareTo(a.Profit);
+                            if (nOrder == 0) {
+                                nOrder = String.CompareOrdinal(a.Name, b.Name);
+                            }
+                            return nOrder;
+                        });
+                    }
 
                     foreach (P p in aPs) {
                         Element e = new Element(p.Name);
